The view model base can announce validation changes through ErrorsChanged, and it declares severity and invalid-property names, but it has no place to keep the messages. A listener that gets ErrorsChanged cannot ask which messages apply to a property, or whether the object has any errors at all. Derived dialog view models need a shared way to record, replace and clear messages per property, including messages for the object as a whole. Asking for them should match the usual data-error conventions, so that bindings can show them. The messages should also stop being reported once the view model is disposed.

Today the class carries the ErrorsChanged event with its own delegate field and synchronized add and remove accessors. RaiseErrorsChanged builds a DataErrorsChangedEventArgs from a property name and fires it. That is the whole story. Nothing in the class stores what the errors are. A subscriber that reacts to ErrorsChanged("Tolerance") gets a name and nothing it can look up, because neither a HasErrors nor a GetErrors exists. Each derived view model, such as SolidsRepairSmallFacesDialogViewModel, would have to invent its own store and keep it in step with the event by hand. That is the gap I want to close in the base, where the event already lives.

The shape follows the data-error convention that ErrorsChanged already comes from. There is a HasErrors property. GetErrors(string) returns a non-generic System.Collections.IEnumerable. A null or empty property name addresses errors of the object itself. I return the non-generic IEnumerable on purpose: if a derived class later declares INotifyDataErrorInfo, the inherited member already has the exact signature the interface needs. To name that type plainly I import System.Collections next to System.Collections.Generic. The two IEnumerable types differ by arity, so nothing becomes ambiguous.

For the store I use a Dictionary<string, List<string>> with StringComparer.Ordinal, created in a readonly field initializer. The class is partial and its constructor is elsewhere, so an initializer is the safe way to make sure the dictionary exists before any call. I normalize the key with propertyName ?? string.Empty, so null and "" reach the same entity-level bucket. Ordinal comparison matches how property names are compared by bindings.

Writers get three operations. SetErrors replaces the whole message list for one property. ClearErrors empties one property. ClearAllErrors empties everything. I choose replace-the-list over add-one-message because validation in these dialogs probably re-evaluates a property as a whole. With appending, callers would have to remember to clear first, and stale messages would pile up. Passing null or an empty sequence to SetErrors means "no errors for this property", and ClearErrors is just that call. Either way there is one code path that decides whether anything changed.

Threading needs care. The event accessors are MethodImplOptions.Synchronized, so the class already assumes subscriptions can come from more than one thread. I guard the dictionary with lock (m_Errors). I copy the caller's sequence into a fresh List<string> before taking the lock, because enumerating foreign code while holding a lock invites deadlocks. I raise ErrorsChanged and PropertyChanged only after the lock is released. A handler then calls back into GetErrors or HasErrors, which is the normal reaction, and it does not contend with itself. GetErrors returns messages.ToArray(), a snapshot. A caller iterating the result cannot observe a later SetErrors mutating the list, and it cannot mutate the stored list either.

Notifications have to be exact, or bindings flicker or miss updates. SetErrors reads m_Errors.Count != 0 before and after the change. It always raises ErrorsChanged for the key it touched. It raises PropertyChanged(nameof(HasErrors)) only when that flag actually flips. nameof is fine here, since the file already uses the null-conditional operator from the same language version. One case is a real no-op: clearing a property that has no entry. m_Errors.Remove(key) returns false, and I return early without raising anything. A UI that clears every property on each keystroke should not get an event storm for properties that were never in error. Setting an identical non-empty list again still raises ErrorsChanged. Comparing lists element by element is not worth it, and a listener that re-reads unchanged messages is harmless.

ClearAllErrors copies the keys into an array under the lock and clears the dictionary. After releasing the lock, it raises ErrorsChanged once per removed key. Each listener can then drop the adorner for that specific property, and the empty-string key correctly signals the object-level errors. It raises PropertyChanged for HasErrors only if there was at least one key. On an already clean view model it is silent.

Take an example. Today a derived view model can call RaiseErrorsChanged("Tolerance"), and a listener that wants the messages has nothing to call. With the new lines, SetErrors("Tolerance", new[] { "Must be positive" }) on a clean object stores one message under "Tolerance". It fires ErrorsChanged with PropertyName "Tolerance" and then PropertyChanged with "HasErrors", because the count went from 0 to 1. HasErrors then returns true, and GetErrors("Tolerance") yields a one-element array holding "Must be positive". GetErrors("Other") yields an empty array. A second example follows from there: ClearErrors("Tolerance") removes the entry, fires ErrorsChanged("Tolerance") and PropertyChanged("HasErrors"), and leaves HasErrors false. Calling ClearErrors("Tolerance") a second time finds nothing to remove and raises nothing.

Disposal is where the store meets the existing teardown. ReleaseManaged nulls m_PropertyDestroyer and then invokes the saved chain. Dispose wraps that in finally blocks that release the observer handle and the native model. Messages may describe native state that is about to disappear, so after Dispose the object should not keep reporting them. I clear the dictionary in ReleaseManaged, after the destroyer field is nulled and before the chain is invoked. That way a throwing destroyer cannot leave the messages behind. I clear it silently, without ErrorsChanged or PropertyChanged. Bindings are being torn down, and calling subscribers back into a half-disposed object risks them touching RawNativeModel. The comment in that method and the header comment at the top of the file both describe what Dispose(true) does first, so I extend both to say that the messages are dropped as well.

I leave the static IsInvalidPropertyName and the severity strings alone. They are probably assigned elsewhere, and nothing here shows their values. Tying the store to them would make behaviour hinge on fields that might still be null. The store keeps plain messages. A derived class that wants severities can encode them in the text or build on top later. RaiseErrorsChanged keeps its current public signature and behaviour, so any derived code that raises the event manually still compiles and works. The new methods simply call it.

The new public members could collide by name with members a derived class already declares. That would only produce a hiding warning, not a compile failure, and every line in SolidsRepairSmallFacesDialogViewModel that compiles today still compiles. I mark HasErrors with [Browsable(false)], as RawNativeModel is marked. The class carries ExpandableObjectConverter, and a property grid expanding the view model should not list a validation flag as an editable row.

A test should pin down several things. An initial HasErrors is false and GetErrors returns an empty sequence for any name, including null. SetErrors with messages raises exactly one ErrorsChanged with the right name and one HasErrors change, and a second property's SetErrors raises ErrorsChanged but no further HasErrors change. GetErrors(null) and GetErrors("") both see the entity-level bucket. A returned array is unaffected by a later SetErrors. ClearErrors on an absent name raises nothing. ClearAllErrors raises one ErrorsChanged per key and a single HasErrors change. After Dispose, HasErrors is false and no event fired during disposal. A concurrency test that calls SetErrors from several threads while a handler calls GetErrors would not by itself show that handlers are not invoked under the lock, since a handler on the thread holding the lock re-enters it freely.

@@ -1,11 +1,13 @@
 /*
  * Base for a view model wrapping a native manager. It provides PropertyChanged and ErrorsChanged
- * through explicit delegate fields, exposes the raw manager pointer, wraps native entity
- * collections, and keeps a chain of property destroyers. Dispose(true) first invokes that chain
- * once, then disposes the observer handle and, in a nested finally, the native model, so each
- * release is attempted even if an earlier step throws.
+ * through explicit delegate fields, records validation messages per property so listeners of
+ * ErrorsChanged can query them, exposes the raw manager pointer, wraps native entity
+ * collections, and keeps a chain of property destroyers. Dispose(true) first drops the recorded
+ * messages and invokes that chain once, then disposes the observer handle and, in a nested
+ * finally, the native model, so each release is attempted even if an earlier step throws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +55,12 @@
 
         private Action m_PropertyDestroyer;
 
+        /// <summary>
+        /// Validation messages keyed by property name; the empty name holds errors of the whole
+        /// object. Also serves as the lock for every access to the store.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         private void ReleaseNative()
         {
         }
@@ -112,6 +120,102 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// True while at least one property, or the object itself under an empty name, has
+        /// recorded validation messages.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get
+            {
+                lock (m_Errors)
+                {
+                    return m_Errors.Count != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the messages recorded for the property; a null or empty name
+        /// addresses errors of the whole object. A name without messages yields an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            lock (m_Errors)
+            {
+                List<string> messages;
+                if (m_Errors.TryGetValue(propertyName ?? string.Empty, out messages))
+                {
+                    return messages.ToArray();
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Replaces the messages recorded for the property; null or an empty sequence clears them.
+        /// Raises ErrorsChanged for the property, and PropertyChanged for HasErrors when that flips.
+        /// Clearing a property that has no messages raises nothing.
+        /// </summary>
+        public void SetErrors(string propertyName, IEnumerable<string> messages)
+        {
+            string key = propertyName ?? string.Empty;
+            List<string> list = messages == null ? new List<string>() : new List<string>(messages);
+            bool hadErrors;
+            bool hasErrors;
+            lock (m_Errors)
+            {
+                hadErrors = m_Errors.Count != 0;
+                if (list.Count == 0)
+                {
+                    if (!m_Errors.Remove(key))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    m_Errors[key] = list;
+                }
+                hasErrors = m_Errors.Count != 0;
+            }
+            RaiseErrorsChanged(key);
+            if (hadErrors != hasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+            GC.KeepAlive(this);
+        }
+
+        public void ClearErrors(string propertyName)
+        {
+            SetErrors(propertyName, null);
+        }
+
+        /// <summary>
+        /// Drops every recorded message, raising ErrorsChanged once per property that had some.
+        /// </summary>
+        public void ClearAllErrors()
+        {
+            string[] keys;
+            lock (m_Errors)
+            {
+                keys = new string[m_Errors.Count];
+                m_Errors.Keys.CopyTo(keys, 0);
+                m_Errors.Clear();
+            }
+            foreach (string key in keys)
+            {
+                RaiseErrorsChanged(key);
+            }
+            if (keys.Length != 0)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -191,6 +295,12 @@
             // An exception in one destroyer stops the remaining ones, yet the observer and the
             // model are still released by Dispose's finally.
             this.m_PropertyDestroyer = null;
+            // Recorded validation messages are dropped before the chain runs and without raising
+            // ErrorsChanged; bindings are being torn down and are not called back into.
+            lock (m_Errors)
+            {
+                m_Errors.Clear();
+            }
             destroyer?.Invoke();
         }
     }
